The raffle sticker test uses a sale whose only line is the RIF-1 article for 5000, while the sale is printed with a total of 30000. With no other article in the detail, nothing proves that the criteria raffle leaves out lines that do not match it. The criteria raffle is also always saved before the general one, so an amount leaking the other way would go unnoticed. Make the test cover sales with a non-matching line that add up to the printed total, with other amounts, and with either raffle saved first, since wrong counts reach customers on paper.

The present test saves one article, RIF-1, and one detail line of 5000 for sale 994301. It then saves a criteria raffle on RIF-1 at 5000 per number and a general raffle at 10000 per number, prints with a total of 30000, and expects 1 and 3 in CantTiquetes. That does catch the general raffle being counted on the criteria amount, because 5000 does not reach 10000. What it leaves open is everything on the criteria side except a mix-up with the printed total.

The first gap is the filter itself. The only detail line matches the criterion, so the sum of matching lines and the sum of all lines are the same 5000. If the printing code ignored the article code and added up the whole detail, it would still get 5000 / 5000 = 1 and the test would pass. The data is also inconsistent, since a detail of 5000 is printed as a sale of 30000. A second article, RIF-2, on a line that makes up the rest of the sale fixes both. With 5000 of RIF-1 and 25000 of RIF-2, the right answer for the criteria raffle is still 1, but an unfiltered sum now gives 30000 / 5000 = 6 and fails.

The second gap is order. The criteria raffle is inserted first and the general one second, so only a leak from criteria to general is exercised. The printer probably walks the raffles in the order they were saved, though that still has to be checked in its query. If it does, saving the general raffle first puts the 30000 ahead of the criteria raffle, and a carried-over amount would again show up as 6 numbers instead of 1. If the printer orders them some other way, the reversed case is still valid, because the expected counts do not depend on order.

I also want a second pair of amounts, because 1 and 3 alone fit a narrow set of calculations. With 15000 of RIF-1 and 5000 of RIF-2 the total is 20000, so the criteria raffle gives 3 numbers and the general one 2. This time the criteria raffle has more numbers than the general one, which the present data never shows. Counting the criteria raffle on the total would give 4. All the amounts divide exactly by the price per number, on purpose: how a remainder is treated is a separate question that nothing here settles, and I do not want to pin it down by accident.

The body is the same for every combination, so a theory with two amounts, the saving order and the two expected counts fits better than copying the method. The original expectation stays as the first case, with the same total of 30000 and the same 1 and 3. I build both raffle objects before inserting either, and the flag only decides whether the general one goes in before or after the criteria one. The counts are looked up through each object's IdRifa after the inserts, as now, so swapping the order does not disturb the lookup.

Running the same sale number several times is safe, because the setup already deletes this company's raffles, criteria, counts, detail and articles before inserting. The new article 994302 carries the same IdEmpresa, so the same deletes cover it. I keep separate INSERT statements in the batch, as the current code does. The quantity stays at 1 on both lines, so each line's amount is simply its MontoUnitario.

The total handed to ImprimirStickerRifas has to be the sum of the two amounts instead of a fixed 30000, so it can never drift from the detail. The check that printing raises no messages stays, and Single still demands exactly one count row per raffle. The summary comment describes one fixed sale today, so it has to describe the rule instead.

@@ -22,23 +22,40 @@
         }
 
         /// <summary>
-        /// Una venta de 30000 con una línea de 5000 del artículo RIF-1: la rifa por criterios (RIF-1, 5000 el número) da un
-        /// número, y la rifa general que le sigue (10000 el número) se cuenta sobre el total de la venta: tres números.
+        /// Una venta con una línea del artículo RIF-1 y otra del RIF-2, que entre las dos suman el total: la rifa por criterios
+        /// (RIF-1, 5000 el número) cuenta sólo la línea del RIF-1, y la rifa general (10000 el número) cuenta el total de la
+        /// venta. Ninguna toma el monto de la otra, se guarde primero la que se guarde.
         /// </summary>
-        [Fact]
-        public void CadaRifaCuentaSusNumerosSobreSuPropioMonto()
+        [Theory]
+        [InlineData(5000, 25000, false, 1, 3)]
+        [InlineData(5000, 25000, true, 1, 3)]
+        [InlineData(15000, 5000, false, 3, 2)]
+        [InlineData(15000, 5000, true, 3, 2)]
+        public void CadaRifaCuentaSusNumerosSobreSuPropioMonto(int pMontoConCriterio, int pMontoSinCriterio, bool pGeneralPrimero,
+            int pNumerosCriterios, int pNumerosGeneral)
         {
             Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, CommandType.Text,
                 "DELETE FROM ComprasVentasRifas WHERE IdEmpresa = " + IdEmpresa + "; DELETE FROM RifasCriterios WHERE IdEmpresa = " + IdEmpresa
                 + "; DELETE FROM Rifas WHERE IdEmpresa = " + IdEmpresa + "; DELETE FROM ComprasVentasDetalle WHERE IdEmpresa = " + IdEmpresa
                 + "; DELETE FROM Articulos WHERE IdEmpresa = " + IdEmpresa
                 + "; INSERT INTO Articulos (IdArticulo, IdEmpresa, Codigo, Descripcion) VALUES (994301, " + IdEmpresa + ", 'RIF-1', 'Abono foliar');"
-                + " INSERT INTO ComprasVentasDetalle (IdCompraVenta, IdEmpresa, IdArticulo, Cantidad, MontoUnitario) VALUES (994301, " + IdEmpresa + ", 994301, 1, 5000)");
+                + " INSERT INTO Articulos (IdArticulo, IdEmpresa, Codigo, Descripcion) VALUES (994302, " + IdEmpresa + ", 'RIF-2', 'Semilla de maiz');"
+                + " INSERT INTO ComprasVentasDetalle (IdCompraVenta, IdEmpresa, IdArticulo, Cantidad, MontoUnitario) VALUES (994301, " + IdEmpresa
+                + ", 994301, 1, " + pMontoConCriterio + ");"
+                + " INSERT INTO ComprasVentasDetalle (IdCompraVenta, IdEmpresa, IdArticulo, Cantidad, MontoUnitario) VALUES (994301, " + IdEmpresa
+                + ", 994302, 1, " + pMontoSinCriterio + ")");
             clsRifas vRifas = new clsRifas();
             clsInfoRifas vCriterios = new clsInfoRifas(-1, IdEmpresa, "Rifa del abono", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), 5000, clsInfoRifas.Tipos.Criterios);
+            clsInfoRifas vGeneral = new clsInfoRifas(-1, IdEmpresa, "Rifa de fin de año", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), 10000, clsInfoRifas.Tipos.General);
+            if (pGeneralPrimero)
+            {
+                vRifas.InsertarRifas(vGeneral, null);
+            }
             vRifas.InsertarRifas(vCriterios, new List<clsInfoRifasCriterios> { new clsInfoRifasCriterios(-1, IdEmpresa, "", "", -1, "RIF-1", "", "", -1, -1, -1, -1, null) });
-            clsInfoRifas vGeneral = new clsInfoRifas(-1, IdEmpresa, "Rifa de fin de año", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), 10000, clsInfoRifas.Tipos.General);
-            vRifas.InsertarRifas(vGeneral, null);
+            if (!pGeneralPrimero)
+            {
+                vRifas.InsertarRifas(vGeneral, null);
+            }
 
             Cheques.clsParamsEquipo.CargarParametrosEquipo();
             Cheques.clsDatosGlobales.GIdEmpresa = IdEmpresa;
@@ -46,11 +63,11 @@
             Cheques.clsParamsEquipo.GuardarValorUsuario("NombreImpresoraRifas", "Rifas");
             try
             {
-                Assert.Empty(ChequesTests.ConMensajes(() => new Cheques.SECEPOSPrinter().ImprimirStickerRifas("994301", 30000, DateTime.Today, 994301)));
+                Assert.Empty(ChequesTests.ConMensajes(() => new Cheques.SECEPOSPrinter().ImprimirStickerRifas("994301", pMontoConCriterio + pMontoSinCriterio, DateTime.Today, 994301)));
                 Func<int, double> vNumeros = pIdRifa => double.Parse(Consultar("SELECT CantTiquetes FROM ComprasVentasRifas WHERE IdEmpresa = " + IdEmpresa
                     + " AND IdCompraVenta = 994301 AND IdRifa = " + pIdRifa).Rows.Cast<DataRow>().Single()["CantTiquetes"].ToString());
-                Assert.Equal(1, vNumeros(vCriterios.IdRifa));
-                Assert.Equal(3, vNumeros(vGeneral.IdRifa));
+                Assert.Equal(pNumerosCriterios, vNumeros(vCriterios.IdRifa));
+                Assert.Equal(pNumerosGeneral, vNumeros(vGeneral.IdRifa));
             }
             finally
             {
